When a player opens an animal's detail popup for an animal they do not own yet, the Equip button is greyed out and cannot be pressed. If they then buy the animal from that same popup, the animal artwork lights up, but Equip stays greyed and dead. The player has to close and reopen the popup to equip what they just bought. After a successful purchase, Equip should become usable straight away.

For a normal animal, `Start` decides once whether the Equip button is usable. That happens in the branch testing `_data.upgrade >= 1 && PopupInvite.instance == null`. If the test fails, it turns off `_btnOk.collider` and tints `_btnBg` and `_btnText` to 0.7 grey. Nothing ever reverses this. `CommandDelegate_Buy` writes `result.upg` into the matching `_animalLevelData` entry and subtracts the gems. It then calls `Refresh()`, which recolours `_symbol` and `_animal` from `_data.upgrade`, so `_data` is probably the same object as that array entry. `Refresh` never touches the button, though. The popup ends up showing an owned animal next to a disabled Equip button.

I want the button state in one method that runs from `Start` and again after a successful purchase. Inlining a second grey/ungrey block in the buy callback would repeat the condition, and the two copies could drift apart. Folding the button into `Refresh()` is also a poor fit. `Refresh` serves both the monster and the animal paths, and the monster path sets the button from `Global.bossSlot` and `_bossCount`, with different rules. So the new method handles only the animal case, and only the two call sites for animals use it.

Restoring the button needs the colours it had before greying. I don't want to assume those are white, since the prefab colours are probably tinted. The method therefore saves `_btnBg.color` and `_btnText.color` the first time it runs. That first run is in `Start`, before anything has greyed the button, because the earlier code in `Start` changes only the text and scale of `_btnText`. Later calls reuse the saved colours. In the usable case the method now also sets the collider to enabled. That should be harmless, because the prefab collider is probably enabled by default, and it is what lets the post-purchase call bring the button back.

Here is a concrete case. Take an animal with upgrade 0 and a cost of 30, with no invite popup open. Today `Start` greys Equip, the purchase returns upg 1, the animal turns white, and Equip stays grey with its collider off. With the new method, the call after `Refresh()` sees upgrade 1 and no `PopupInvite`. It re-enables the collider and puts back the saved colours, so `BtnOk` can be pressed at once. Now take an animal that is already owned, at upgrade 2. It starts with Equip usable and stays usable after buying again, so it looks the same as today. If the purchase fails, `in_result` is not 1 and nothing is re-evaluated, which is the current behaviour as well.

A test should open the detail popup for an unowned, buyable animal and check that Equip's collider is disabled. It should then run `BtnBuy` and confirm the purchase, and check that the collider is enabled and the button is no longer grey. With an invite popup open, the button must stay disabled even after a purchase.

@@ -143,15 +143,7 @@
 		}
 		else
 		{
-			if(_data.upgrade >= 1 && PopupInvite.instance == null)
-			{
-			}
-			else
-			{
-				_btnOk.collider.enabled = false;
-				_btnBg.color = new Color(0.7f, 0.7f, 0.7f);
-				_btnText.color = new Color(0.7f, 0.7f, 0.7f);
-			}
+			RefreshEquipButton();
 
 			if(_data._cost <= 0)
 			{
@@ -388,6 +380,7 @@
 			
 			Global._gemCount -= _data._cost;
 			Refresh();
+			RefreshEquipButton();
 			if(PopupAnimalList._instance != null)
 			{
 				PopupAnimalList._instance.Reflesh();
@@ -397,6 +390,33 @@
 		}
 
 		yield return null;
+	}
+
+	Color _btnBgColor;
+	Color _btnTextColor;
+	bool _btnColorSaved = false;
+
+	void RefreshEquipButton()
+	{
+		if(_btnColorSaved == false)
+		{
+			_btnBgColor = _btnBg.color;
+			_btnTextColor = _btnText.color;
+			_btnColorSaved = true;
+		}
+
+		if(_data.upgrade >= 1 && PopupInvite.instance == null)
+		{
+			_btnOk.collider.enabled = true;
+			_btnBg.color = _btnBgColor;
+			_btnText.color = _btnTextColor;
+		}
+		else
+		{
+			_btnOk.collider.enabled = false;
+			_btnBg.color = new Color(0.7f, 0.7f, 0.7f);
+			_btnText.color = new Color(0.7f, 0.7f, 0.7f);
+		}
 	}
 
 	void BtnClick()
